The power settings let a caller make several edits and then report them as one change through RaiseChanged. Nothing, however, says whether there is anything to report. A caller that closes a settings screen must either raise Changed regardless or keep its own copy of every value to compare. UpsFileName is worse, since assigning it gives no signal at all.

Let callers ask the settings object whether any setting has been assigned a new value since the last report, UpsFileName included. Assigning a new connection parameters object always counts. Existing notifications, defaults and the unconditional behaviour of RaiseChanged must stay as they are.

The class separates two signals. Each assignment to ShutdownTimeOut, Percentage, IsEnabled or DeviceType goes through SetProperty with its property name, and Changed fires only when somebody calls RaiseChanged. The header comment gives the reason: a batch of edits can be reported once. What is missing is the link between the two. RaiseChanged simply invokes Changed with the object, and no state records whether anything happened since the previous call.

A caller could subscribe to the per-property notifications and keep its own flag, but that does not cover everything. UpsFileName is a plain auto-property and its comment says outright that assigning it raises nothing, so such a flag would miss an edit to the device path. The settings object is the one place where all six assignments pass, which makes it the natural owner of this knowledge. I add a private flag, a small helper named TrackChange that sets it, and a public HasPendingChanges that returns it.

TrackChange takes the current and the new value, sets the flag if they differ, and hands the new value back. That lets the four existing setters remain single expressions, with the helper's result passed where value was passed before. I could instead try to learn from SetProperty whether it changed anything, but the setters here discard whatever it gives back, so relying on a result would be a guess about the base class. Comparing with the default equality comparer works for the double, the byte, the bool, the device type and the string alike, and needs only one more using directive.

The order inside a setter matters. Arguments are evaluated before SetProperty runs, so the flag is already set when a property notification reaches a listener. A listener that enables an apply button by asking HasPendingChanges therefore gets the right answer during the notification itself, not one step late.

Take a fresh object, where Percentage is 100. Today, assigning 80 stores it through SetProperty, and afterwards nothing on the object says a report is due. With the new lines the same assignment also makes HasPendingChanges return true, and RaiseChanged brings it back to false. Assigning 100 to that fresh object compares equal, so the answer stays false. Going from 100 to 80 and back to 100 leaves it true: the flag records that assignments altered something, and it is not a comparison against a snapshot. I accept that, because a snapshot would mean a second copy of every field.

UpsFileName needs a backing field so that its setter can take part. It keeps the initial value /dev/usb/hiddev0 and still raises no property notification, since adding one would be a difference that existing listeners could notice. Its comment has to mention the tracking, though. Assigning the same path again leaves the flag alone, while a different path sets it.

ConnectionParameters is the exception. Its setter raises on every assignment without comparing, and a caller may well alter ComPortName in the existing object and then assign that same object back to announce it. A comparison would call that unchanged, so here the flag is set unconditionally, before the notification. Altering ComPortName without assigning the object goes unseen, just as it raises nothing today, and both the setter comment and the summary on HasPendingChanges say so.

In RaiseChanged I clear the flag before invoking Changed. If a handler adjusts a setting while it reacts, that new edit has not been reported, and clearing afterwards would wipe it out. The call itself stays unconditional, so anybody who raises Changed without edits still gets the event. I make HasPendingChanges a method and not a property because these settings are probably saved somewhere, and a serializer that walks public properties would otherwise pick up a transient value. One consequence is that code filling an object through its setters, such as a loader, leaves it pending if any value differs from the default, until RaiseChanged is called.

Tests should pin down that a new object has nothing pending, that each of the six properties makes it pending when given a different value, and that an equal scalar or path does not. They should also cover reassigning the same ConnectionParameters object, the reset by RaiseChanged, an edit made inside a Changed handler staying pending, and the answer already being true within a property notification. One more check that UpsFileName still raises no property notification guards the old behaviour.

@@ -3,7 +3,9 @@
  * The defaults are Percentage 100, ShutdownTimeOut 2.0, a COM connection on COM1 and the first
  * PowerDeviceType value. Per-property notifications fire on assignment, but Changed fires only
  * when a caller invokes RaiseChanged. That lets a batch of edits be reported as one change.
+ * HasPendingChanges tells whether a setting was altered by assignment since the last RaiseChanged.
  */
+using System.Collections.Generic;
 using Rennodex.Panel.Common;
 using Rennodex.Panel.Common.Communication;
 using Rennodex.Panel.Common.Helpers;
@@ -14,6 +16,7 @@
     {
         public event System.Action<PowerSettings> Changed;
         private const string PercentagePropertyName = "Percentage";
+        private bool _hasPendingChanges;
         private bool _isEnabled;
         private const string IsEnabledPropertyName = "IsEnabled";
         private const string DeviceTypePropertyName = "DeviceType";
@@ -25,32 +28,38 @@
         public double ShutdownTimeOut
         {
             get => _shutdownTimeOut;
-            set => SetProperty(ref _shutdownTimeOut, value, ShutdownTimeOutPropertyName);
+            set => SetProperty(ref _shutdownTimeOut, TrackChange(_shutdownTimeOut, value), ShutdownTimeOutPropertyName);
         }
 
         private byte _percentage = 100;
         public byte Percentage
         {
             get => _percentage;
-            set => SetProperty(ref _percentage, value, PercentagePropertyName);
+            set => SetProperty(ref _percentage, TrackChange(_percentage, value), PercentagePropertyName);
         }
 
         public bool IsEnabled
         {
             get => _isEnabled;
-            set => SetProperty(ref _isEnabled, value, IsEnabledPropertyName);
+            set => SetProperty(ref _isEnabled, TrackChange(_isEnabled, value), IsEnabledPropertyName);
         }
 
         public PowerDeviceType DeviceType
         {
             get => _deviceType;
-            set => SetProperty(ref _deviceType, value, DeviceTypePropertyName);
+            set => SetProperty(ref _deviceType, TrackChange(_deviceType, value), DeviceTypePropertyName);
         }
 
+        private string _upsFileName = "/dev/usb/hiddev0";
         /// <summary>
-        /// A plain auto-property, so assigning it raises no notification.
+        /// Assigning it raises no property notification, but a different value counts as a
+        /// pending change.
         /// </summary>
-        public string UpsFileName { get; set; } = "/dev/usb/hiddev0";
+        public string UpsFileName
+        {
+            get => _upsFileName;
+            set => _upsFileName = TrackChange(_upsFileName, value);
+        }
         
         private ConnectionParameters _connectionParameters = new ConnectionParameters
         {
@@ -61,17 +70,38 @@
         {
             get => _connectionParameters;
             // Raises the notification on every assignment without comparing values. Changing
-            // ComPortName inside the existing object raises nothing here.
+            // ComPortName inside the existing object raises nothing here. Every assignment also
+            // counts as a pending change, even when the same object is assigned again.
             set
             {
                 _connectionParameters = value;
+                _hasPendingChanges = true;
                 RaisePropertyChanged(ConnectionParametersPropertyName);
             }
         }
 
+        /// <summary>
+        /// Returns true when a setting was given a different value, or ConnectionParameters was
+        /// assigned, since the last RaiseChanged. Edits inside the ConnectionParameters object
+        /// are not seen. This is a method so that serializers do not treat it as a setting.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return _hasPendingChanges;
+        }
+
         public void RaiseChanged()
         {
+            // Cleared first, so that an edit made by a Changed handler stays pending.
+            _hasPendingChanges = false;
             Changed?.Invoke(this);
+        }
+
+        private T TrackChange<T>(T current, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+                _hasPendingChanges = true;
+            return value;
         }
     }
 }
